With automatic threading, Advantra tracing takes every core, which can leave the host application unresponsive during long runs. Callers should be able to keep some cores free without working out a thread count for each machine. Existing settings must behave as they do now.

ThreadCount is the only threading control here, and ToNativeOptions copies it straight into NThreads. Its documentation says 0 starts one thread per core. A caller who wants to leave room for a user interface has to abandon that automatic value and compute a fixed number, which is wrong as soon as the same settings run on a machine with a different core count.

I want a second setting that says how many cores to leave free, defaulting to 0. Giving negative ThreadCount values that meaning would be more compact, but those values are forwarded as they are today, and quietly reinterpreting them is riskier than a separate property. Resolving the number inside ToNativeOptions suits the need, because both the trace model builder and the device's Advantra method obtain their native options from it, and ThreadCount itself still reads back what the caller set.

The reservation should matter only when ThreadCount is 0; an explicit count is a deliberate choice and wins. On a machine reporting 8 processors, ThreadCount 0 with 2 reserved cores sends 0 at present, since there is nowhere to express the reservation, and will send 6. With ThreadCount 4 and the same reservation, NThreads is 4 before and after. Reserving 8 or more on that machine would give zero or a negative number, and zero would bring back the all-cores behaviour, so the result is held at a minimum of 1. A zero or negative reservation leaves 0 going through untouched.

Environment.ProcessorCount can reflect process affinity or container limits, so it may differ from what the native library counts as cores; that probably works in the caller's favour, but the documentation should speak of cores available to the process. Tests should pin the default still yielding 0, an explicit count ignoring the reservation, a reservation of one giving the processor count minus one with a floor of 1, and an oversized reservation giving 1.

@@ -55,9 +55,17 @@
     public bool CoverNeighbors { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the number of threads used for multithreaded computing. 0 for default behavior, which starts 1 thread per core.
+    /// Gets or sets the number of threads used for multithreaded computing. 0 for default behavior, which starts 1 thread per core,
+    /// less the cores kept free by <see cref="ReservedCoreCount"/>.
     /// </summary>
     public int ThreadCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of cores to keep free for other work when ThreadCount is 0. The count is taken from the cores available
+    /// to the process, and at least one thread is always used. It has no effect when ThreadCount is set explicitly.
+    /// 0 or less reserves nothing.
+    /// </summary>
+    public int ReservedCoreCount { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the sigmas for multiresolution filtering. This is a list of multiple sigma values, so every value will result in a separate tracing on the same data.
@@ -83,7 +91,11 @@
             NIterations = IterationCount,
             NParticles = ParticleCount,
             NPredictSteps = PredictSteps,
-            NThreads = ThreadCount,
+            // 0 means one thread per core on the native side, so a reservation has to be turned into
+            // an explicit count that never drops to 0 again.
+            NThreads = ThreadCount == 0 && ReservedCoreCount > 0
+                ? System.Math.Max(1, System.Environment.ProcessorCount - ReservedCoreCount)
+                : ThreadCount,
             OffsetX = Offset.X,
             OffsetY = Offset.Y,
             OffsetZ = Offset.Z,
